The audio peaks visualization transforms each block exactly as it arrives, with no window. A tone that does not fall on a bin centre spreads energy into other bands, and a short block padded with silence ends on a hard edge that smears across the spectrum. Neighbouring bars flicker for a pure tone and quiet bands never look quiet.

The pin should offer an opt-in Hann window, settable through a public `UseHannWindow` property. It should be off by default so current output stays identical, and on so that each tone stays in its own band. The peak scale should be the same either way.

Today `Receive` mixes the first `TransformSize` frames of a block down to mono, straight into `re`. It runs the radix-2 `Transform` and takes the largest scaled magnitude in each of the `Bands` groups of bins. Every frame gets the same weight, which is a rectangular window. The scaling is `* 2 / TransformSize`, and the comment above it promises that a full-scale sine gives a magnitude of 1 at its bin.

That promise holds only for a sine that sits exactly on a bin centre. A full-scale tone halfway between bins 64 and 65 has a rectangular response of about 2/π ≈ 0.64 at each of those two bins. Its sidelobes fall off only as the inverse of the distance. Thirty-odd bins away, in a band of its own (each band spans 512 / 16 = 32 bins), the magnitude is still about 1/(π·31.5) ≈ 0.01. On a bar display that shows up as a small but steady level in bands that hold no energy at all.

Short blocks make this worse. When `frames` is below `TransformSize`, the rest of `re` stays zero. The data then stops abruptly at the padding, and that step spreads over the whole spectrum. These are the cases a window function is made for.

I want this as an option rather than a fixed change. Some users may prefer the sharper single-bin peak of the plain transform, and existing output should not shift under them. So I add a public `UseHannWindow` property backed by a field, defaulting to false. The pin is created by `AudioVisualization`, which passes only the filter and the visualization, so that construction is untouched. Anyone who wants the window sets the property on the pin afterwards. The property has to be public for that reason, and it is the one name users need.

I choose a Hann window and not something fancier such as Blackman or flat-top. It needs one cosine per frame, its sidelobes fall off as the cube of the distance, and its coherent gain is exactly one half. That fixed gain keeps the scaling trivial. I put the weight in a small static helper next to `Transform`, taking the frame index and the frame count. It is the periodic form, 0.5 − 0.5·cos(2πi/frames).

The window spans `frames`, the frames actually taken from the block, not `TransformSize`. If it spanned the full transform length, a short block would only see the rising half of the window, which is lopsided. Spanning the present frames tapers both ends of the real data to zero, so the join with the zero padding is smooth.

Scaling has to keep the promise in the comment. A periodic Hann over N frames sums to N/2. The windowed transform of a bin-centred full-scale sine filling the block is therefore half of the rectangular one, and doubling the factor to `4.0 / TransformSize` restores a magnitude of 1. For a short block, the windowed weights sum to frames/2. Measured against TransformSize/2, that gives the same frames/TransformSize fall-off the rectangular case has today, so short blocks read the same relative to full ones under both settings. For the rectangular case I write the factor as `2.0 / TransformSize`. Both values are powers of two, so `x * (2.0 / 1024)` equals `x * 2 / 1024` bit for bit, and the default output does not change at all. I rewrite the comment to state both halves.

Edge cases. `useHannWindow` is read once into a local at the top of `Receive`. A toggle from the UI thread in the middle of a block therefore cannot mix a windowed loop with a rectangular scale. A block with no whole frame gives `frames` of 0, so the loop never calls the helper and nothing divides by zero. A single-frame block gets weight 0 and shows silence, which is harmless. The helper's comment only claims the half-sum for two frames or more. Channel mixing is unchanged; the weight multiplies each channel's contribution, which is the same as windowing the mono sum. The class summary and the `TransformSize` comment both describe what a block turns into, so they gain a clause about the optional window and about the window spanning the taken frames rather than the padding.

Two worked examples. First, a full-length mono full-scale sine exactly on bin 64, which lies in band 64·16/512 = 2. With the window off, bin 64 has magnitude 512, times 2/1024, giving 1 as before. With it on, the bin holds 256, times 4/1024, also giving 1. Second, the same tone at bin 64.5. Off, band 2 reads about 0.64, band 1 about 0.21 and band 3 about 0.01, as now. On, band 2 reads about 0.85, the known Hann scalloping loss, band 1 reads about 0.17, and band 3 drops by several orders of magnitude.

A test should pin three things. The default output must match the current output exactly for arbitrary input. With the window on, a bin-centred full-scale sine must still give a peak of 1 within rounding. Also with it on, an off-centre tone must keep the bands two or more away from its own at least an order of magnitude below the plain transform's level. A padded short block is worth a case too, checking that the far bands stay near zero with the window on.

@@ -4,20 +4,21 @@
 namespace System.Windows.Media.DirectShow.Filters
 {
     /// <summary>
-    /// Input pin of AudioVisualization: takes 16-bit PCM, turns each block it receives into a
-    /// magnitude spectrum whose band peaks go to the visualization, and passes the audio unchanged
-    /// to the filter's output pin.
+    /// Input pin of AudioVisualization: takes 16-bit PCM, turns each block it receives, shaped by
+    /// a Hann window if asked, into a magnitude spectrum whose band peaks go to the visualization,
+    /// and passes the audio unchanged to the filter's output pin.
     /// </summary>
     public class AudioPeaksVisualizationInputPin : BaseInputPin
     {
         /// <summary>
         /// Frames of a transform: the first of each block, mixed to mono; a shorter block is
-        /// padded with silence.
+        /// padded with silence. A window spans the frames taken from the block, not the padding.
         /// </summary>
         const int TransformSize = 1024;
         const int Bands = 16;
         AudioVisualization filter;
         PeaksVisualization visualization;
+        bool useHannWindow;
         AMMediaType[] _mediaTypes = new AMMediaType[] { new AMMediaType() { MajorType = MediaMajorTypes.Audio, SubType = MediaSubTypes.PCM } };
 
         public AudioPeaksVisualizationInputPin(AudioVisualization filter, PeaksVisualization visualization)
@@ -25,6 +26,18 @@
         {
             this.filter = filter;
             this.visualization = visualization;
+        }
+
+        /// <summary>
+        /// Whether each block is shaped with a Hann window before the transform. Off by default,
+        /// which keeps the plain block; on, a tone between bin centres stays in its own band
+        /// instead of leaking into the others, at the cost of a slightly wider peak.
+        /// Peaks keep the same scale either way.
+        /// </summary>
+        public bool UseHannWindow
+        {
+            get { return useHannWindow; }
+            set { useHannWindow = value; }
         }
 
         public override string Name
@@ -55,20 +68,26 @@
         public override void Receive(IMediaSample sample)
         {
             WaveFormatExtensible format = (WaveFormatExtensible)ConnectedMediaType.Format;
+            bool windowed = useHannWindow;
             double[] re = new double[TransformSize];
             double[] im = new double[TransformSize];
             int frames = Math.Min(TransformSize, (int)sample.Length / format.BlockAlign);
             for (int i = 0; i < frames; i++)
+            {
+                double weight = windowed ? HannWindow(i, frames) : 1;
                 for (int c = 0; c < format.Channels; c++)
-                    re[i] += BitConverter.ToInt16(sample.Data, i * format.BlockAlign + c * 2) / 32768.0 / format.Channels;
+                    re[i] += weight * BitConverter.ToInt16(sample.Data, i * format.BlockAlign + c * 2) / 32768.0 / format.Channels;
+            }
             Transform(re, im);
 
-            // A full-scale sine gives a magnitude of 1 at its bin.
+            // A full-scale sine filling the block gives a magnitude of 1 at its bin. The Hann window
+            // halves the sum of the samples, so its magnitudes are doubled to keep that scale.
+            double scale = (windowed ? 4.0 : 2.0) / TransformSize;
             double[] peaks = new double[Bands];
             for (int i = 0; i < TransformSize / 2; i++)
             {
                 int band = i * Bands / (TransformSize / 2);
-                peaks[band] = Math.Max(peaks[band], Math.Sqrt(re[i] * re[i] + im[i] * im[i]) * 2 / TransformSize);
+                peaks[band] = Math.Max(peaks[band], Math.Sqrt(re[i] * re[i] + im[i] * im[i]) * scale);
             }
             visualization.Update(peaks);
 
@@ -79,6 +98,16 @@
         {
             OutputPin.Flush();
             OutputPin.DeliverEndOfStream();
+        }
+
+        /// <summary>
+        /// Weight of frame <paramref name="i"/> under a periodic Hann window spanning
+        /// <paramref name="frames"/> frames; for two frames or more the weights sum to half the
+        /// frame count.
+        /// </summary>
+        static double HannWindow(int i, int frames)
+        {
+            return 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / frames);
         }
 
         /// <summary>
